An effect shown for a set time cannot be taken down early by name: until its time is up, only clearing every effect ends it. Let callers optionally end a timed effect when removing it by name, while plain removal keeps behaving as it does today.

Clones waiting on timed destruction sit in `delayObjs`, and the comment there says they are kept so `Clear` can destroy them early. That leaves no way to end just one of them. The public `Remove(name)` only forwards to the timed form with a delay of `0f`, which probably looks only among the live clones, and a timed clone has most likely given up its name there already. This matters to a real caller: `Warrior` adds `skill.uiEffect` with `skill.duration` and also calls `Remove` for the same effect, so a skill that ends early probably leaves its visual running.

I could make plain `Remove` always take the pending clone too, but that would silently change what existing callers see, and some may count on a timed effect playing out. An overload taking `includeDelayed` leaves the choice to the caller. It cannot be confused with the form that takes a float, because C# has no implicit conversion between bool and float. Using `Clear` instead is no answer, since it wipes every effect.

Take an effect "Shield" added for 10 seconds and removed after 3. Today `Remove("Shield")` should leave it on screen until second 10. `Remove("Shield", true)` finds the entry in `delayObjs`, drops it and destroys the clone at second 3. `Remove("Shield", false)` does exactly what the plain call does. If a live clone and a pending one share the name, passing true handles both, because the live removal, with its zero delay, leaves the entry in `delayObjs` untouched.

The entry can outlast its clone when the timer has already fired, so the object needs a null check before `Destroy`, while the stale entry goes either way. The dictionary holds one pending clone per name and a later one overwrites it, so only the latest can be ended; older overlapping ones run out their time, and the summary should say so. The comment on `delayObjs` also has to mention `Remove`. A test should pin down early removal with true, no effect on the pending clone with false, and a harmless call after the timer has run.

@@ -27,8 +27,8 @@
     private readonly Dictionary<string, GameObject> effectObjs;
 
     /// <summary>
-    /// Clones waiting on timed destruction, kept so Clear can destroy them early; a later delayed
-    /// clone with the same name overwrites the entry.
+    /// Clones waiting on timed destruction, kept so Clear and Remove can destroy them early; a
+    /// later delayed clone with the same name overwrites the entry.
     /// </summary>
     private readonly Dictionary<string, GameObject> delayObjs;
 
@@ -102,6 +102,25 @@
         Remove(name, 0f);
     }
 
+    /// <summary>
+    /// Removes the live clone and, if includeDelayed is true, also the latest clone still waiting
+    /// on timed destruction under that name. Older overlapping ones run out their time.
+    /// </summary>
+    public static void Remove(string name, bool includeDelayed)
+    {
+        Remove(name, 0f);
+        GameObject obj;
+        if (includeDelayed && instance != null && instance.delayObjs.TryGetValue(name, out obj))
+        {
+            instance.delayObjs.Remove(name);
+            // The timed destruction may already have run.
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+    }
+
     public static void Clear()
     {
         if (instance != null)
